Several values in the shared constants come in pairs that depend on a state: checked or not, toggle on or off, sound on or off, printer online or offline, driver info available or not, English or Arabic update icon, active or inactive tab colour. The hourly range labels depend on the hour of the day. Nothing here turns a state or an hour into the right value, so every screen has to work out the match itself and can get it wrong. Please offer that choice centrally, reject impossible hours, and keep all existing names and values.

This class holds the right literals but says nothing about how they relate. CheckedImg and UnCheckedImg are two independent strings, and so are SoundOn and SoundOff. The only thing tying them together is that they sit next to each other. A view model that has a bool and needs an image must know both member names and which one goes with true.

The naming makes that easier to get wrong than it should be. The checked, sound and printer pairs list the positive state first, while Toggleoff comes before Toggleon. The casing also differs between Toggleon and SoundOn. The driver pair uses DriverInfoAvailable and DriverInfoNotAvailable, and the update icons use the suffixes Eng and Ar. Someone copying the pattern of one pair to another can easily swap the branches, and the compiler accepts it because every member is a String.

The hour labels have the same gap on a larger scale. Each one-hour range is its own constant, with a name such as PM1011PM. A report that holds an hour as a number has no path from that number to the label, short of its own switch or list. Twelve o'clock is the trap: the label for hour 12 starts with 12PM and the one for hour 0 starts with 12AM, so arithmetic on the name or the number doesn't lead there naturally.

I want the class that owns the values to own the choice too. For each two-state pair I add a small method taking a bool named after the positive state, or isArabic for the update icon, and returning the matching member. For the hours I add GetHourRangeLabel, which takes an hour from 0 to 23. Each method sits directly under the values it chooses between, so anyone changing a pair sees its lookup at once.

One alternative is a single generic selector that takes a flag and two values. That would only be a ternary under another name: the caller would still supply both members in the right order, which is exactly the knowledge I want to remove. Another is an enum of all states with one lookup. That would bundle unrelated things like printers and tabs into one type and add a failure case for values that fit no branch. A bool has two values and each pair has two members, so nothing is left to validate.

For the hours I prefer an ordered array to a switch with a case per hour. The array index is the hour, so the mapping is readable in one glance: four labels to a row, six rows. The array refers to the existing constants instead of repeating their text, so the labels still have one definition. I keep it private and readonly, because a public array would let any caller overwrite an entry for everyone else.

Some concrete values show the result. Today a caller with a switch that is on has to pick Toggleon over Toggleoff itself to reach toggleon.png; GetToggleImage(true) returns that string and GetToggleImage(false) returns toggleoff.png. For a printer that has dropped off, GetPrinterStatusImage(false) returns printeroffline.png. Today an hour value of 22 leads nowhere without a mapping written by the caller; GetHourRangeLabel(22) returns the PM1011PM text, "10PM - 11PM " with its trailing space.

That trailing space deserves care. PM1011PM and its neighbours end in a space, but PM1112PM is "11PM - 12AM" with none. It is tempting to trim inside the lookup, but then the method and the constant would give different strings for the same hour, and a comparison between them would fail. Other code probably compares or displays these strings as they stand, so the lookup returns each constant untouched.

An hour outside the day needs a defined answer. With the bare array, 24 or -1 would raise an index error that speaks about the array and not about the argument. I check the range first and throw ArgumentOutOfRangeException naming hour. I don't wrap 24 round to 0: a caller that passes 24 has probably mixed up the end of one day with the start of the next, and a quiet midnight label would put figures in the wrong row. DateTime.Hour always lies within 0 to 23, so the usual source is safe.

The tab colours differ from the images because InActiveTabColor and ActiveTabColor are static fields, not constants. The header comment says they can be reassigned and that later readers see the assignment. GetTabColor therefore reads the field on each call and stores nothing, so it follows any reassignment. ReportsViewModel and OrdersViewModel read these two fields directly today, and that keeps working because the fields themselves don't move or change.

I deliberately leave EngIcon and ArabicIcon without a lookup, although they look like one more pair. It isn't clear from the names whether the icon should show the current language or the one the user can switch to. A method taking isArabic would have to settle that, and settling it wrongly would be worse than leaving it to the screen that knows. The update icons don't have this doubt, since a picture with wording in it follows the language in use, which I take their suffixes to mean.

The header comment needs a small extension. It describes constants and fields only, and it warns that constant strings are compiled into every caller. A string obtained through one of the new methods isn't copied into the caller that way, because the choice happens inside this class. That is a useful difference for anyone who later renames an image, so I state it there. The existing warning stays true for direct use of the constants.

Nothing existing changes for callers. Every constant and field keeps its name, type and value, and the methods are purely additional, so screens can move over one at a time. Direct use also remains necessary wherever a compile-time constant is required, such as a case label or an attribute argument, which a method call can't provide. The hour array is a static field, so its first use probably initialises the class and builds the colours too; that is a handful of small values and happens once.

Tests should pin both branches of each pair against the named members, so a swapped ternary fails at once. For the hours I would compare all 24 results with the constants in order, and give 0, 11, 12 and 23 explicit texts because they sit at the noon and midnight turns. The values -1 and 24 should throw with hour as the parameter name. A last case should assign a different colour to ActiveTabColor, check that GetTabColor(true) returns it, and then restore the old one.

@@ -4,7 +4,8 @@
  * The const strings are compiled into every caller, so changing one requires rebuilding the
  * callers. The static fields are read at run time and can be reassigned, and any assignment is
  * seen by every later reader. The Color fields are built with Color.FromHex when the class is
- * first initialised.
+ * first initialised. The Get methods pick the value that belongs to a state or to an hour of the
+ * day. A string returned by them is not compiled into the caller.
  */
 using System;
 using Xamarin.Forms;
@@ -46,12 +47,48 @@
         //ImageName
         public const String CheckedImg = "check.png";
         public const String UnCheckedImg = "uncheck.png";
+
+        /// <summary>
+        /// Returns CheckedImg when isChecked is true, otherwise UnCheckedImg.
+        /// </summary>
+        public static String GetCheckImage(bool isChecked)
+        {
+            return isChecked ? CheckedImg : UnCheckedImg;
+        }
+
         public const String Toggleoff = "toggleoff.png";
         public const String Toggleon = "toggleon.png";
+
+        /// <summary>
+        /// Returns Toggleon when isOn is true, otherwise Toggleoff.
+        /// </summary>
+        public static String GetToggleImage(bool isOn)
+        {
+            return isOn ? Toggleon : Toggleoff;
+        }
+
         public const String SoundOn = "soundon.png";
         public const String SoundOff = "soundoff.png";
+
+        /// <summary>
+        /// Returns SoundOn when isSoundOn is true, otherwise SoundOff.
+        /// </summary>
+        public static String GetSoundImage(bool isSoundOn)
+        {
+            return isSoundOn ? SoundOn : SoundOff;
+        }
+
         public const String PrinterOnline = "printeronline.png";
         public const String PrinterOffline = "printeroffline.png";
+
+        /// <summary>
+        /// Returns PrinterOnline when isOnline is true, otherwise PrinterOffline.
+        /// </summary>
+        public static String GetPrinterStatusImage(bool isOnline)
+        {
+            return isOnline ? PrinterOnline : PrinterOffline;
+        }
+
         public const String SyncIcon = "sync.png";
         public const String BusinessMan = "businessman.png";
         public const String SearchIcon = "searchicons.png";
@@ -63,8 +100,25 @@
         public const String ArabicIcon = "arabic_icon.png";
         public const String DriverInfoAvailable = "driver_icon.png";
         public const String DriverInfoNotAvailable = "driver_icon_cross.png";
+
+        /// <summary>
+        /// Returns DriverInfoAvailable when isAvailable is true, otherwise DriverInfoNotAvailable.
+        /// </summary>
+        public static String GetDriverInfoImage(bool isAvailable)
+        {
+            return isAvailable ? DriverInfoAvailable : DriverInfoNotAvailable;
+        }
+
         public const String UpdateIconEng = "update_icon_eng.png";
         public const String UpdateIconAr = "update_icon_ar.png";
+
+        /// <summary>
+        /// Returns UpdateIconAr when isArabic is true, otherwise UpdateIconEng.
+        /// </summary>
+        public static String GetUpdateIcon(bool isArabic)
+        {
+            return isArabic ? UpdateIconAr : UpdateIconEng;
+        }
 
 
         //Hours 12 MIN clock
@@ -97,6 +151,33 @@
         public const String PM0910PM = "09PM - 10PM ";
         public const String PM1011PM = "10PM - 11PM ";
         public const String PM1112PM = "11PM - 12AM";
+
+        /// <summary>
+        /// The hourly labels in clock order; the index is the hour (0 to 23) at which a range starts.
+        /// </summary>
+        private static readonly String[] HourRangeLabels =
+        {
+            AM1201AM, AM0102AM, AM0203AM, AM0304AM,
+            AM0405AM, AM0506AM, AM0607AM, AM0708AM,
+            AM0809AM, AM0910AM, AM1011AM, AM1112PM,
+            PM1201PM, PM0102PM, PM0203PM, PM0304PM,
+            PM0405PM, PM0506PM, PM0607PM, PM0708PM,
+            PM0809PM, PM0910PM, PM1011PM, PM1112PM
+        };
+
+        /// <summary>
+        /// Returns the label of the one-hour range that starts at the given hour, 0 to 23. The text
+        /// is the constant as it stands, including any trailing space.
+        /// </summary>
+        public static String GetHourRangeLabel(int hour)
+        {
+            if (hour < 0 || hour >= HourRangeLabels.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour));
+            }
+            return HourRangeLabels[hour];
+        }
+
         //Fresh Chat
 
         public static String SelleLioDomainUrl = "msdk.sellelio.com";
@@ -120,6 +201,15 @@
         //Tab Colors
         public static Color InActiveTabColor = Color.FromHex("#EFEFEF");
         public static Color ActiveTabColor = Color.FromHex("#FFFFFF");
+
+        /// <summary>
+        /// Returns the current ActiveTabColor when isActive is true, otherwise InActiveTabColor.
+        /// </summary>
+        public static Color GetTabColor(bool isActive)
+        {
+            return isActive ? ActiveTabColor : InActiveTabColor;
+        }
+
         //Menu Title Color
         public static Color BgMenuOrangeColor = Color.FromHex("#f7931d");
         /// <summary>
